Several orders given to a selected person fail without any sign to the player. Nothing visible happens when the person should heal someone off the carriages, walk while off a carriage or onto a disabled cell, shoot at a transport without a ranged weapon or with nobody on it, attack a tactical point with no hp left, support the tender without coal, or visit a hospital while healthy. The player cannot tell a refused order from a missed click. Each of these should get a visible reaction from the person, while orders that succeed today keep working as they do.

The handlers here turn a click into an order, and the header comment promises that refusals are reported through the actor's view or a localized balloon. That promise is only partly kept. Where a medkit is missing, the view's OnNotEnoughtMedKit plays; where a hospital has no room or no medicines, the person says so. In a number of other places the condition simply fails and the method ends, which to the player looks the same as a click that missed.

The cause is similar in each spot: a condition for giving the order, often folded into one combined test with the null check, has no else branch. The transport handler asks in one expression for an actor and for a ranged weapon, so a person with no ranged weapon falls out of the method exactly as if nobody were selected. The tactical point and tender handlers do the same with hp and coal. Once the null check is folded in with the real precondition, there is no place left to answer from.

So the main move is to separate those two questions. Having no actor is not a refusal, because there is nobody to speak, and it stays silent. A failed precondition with an actor present is a refusal and gets a reaction. I keep the null check ahead of every use of the actor, so no view is ever touched without an actor behind it.

For the reactions I use what the code already has. Shooting at a transport without a ranged weapon is a case the view has a reaction for, OnCantRangeAttack, so I call that rather than write a balloon with the same meaning. Everything else uses Say with a localized text in the Balloon category for 2f, matching the existing hospital refusals. I keep the literals at the call sites with Localize directly on them, as the present balloons do, since any tool that collects texts probably looks for that form.

Walking needs a little more thought. The carriage cell handler and the hospital slot handler each carry their own copy of the same order: test the Disabled bit, set the cursor on the cell, call MoveToCell, hide the cursor on completion. Both also require the actor to be connected to a carriage. Adding two refusals to each copy would give four balloons that have to stay in step, so I bring the walk into one private static method, OrderMove, which takes the actor, the carriage and the cell.

Passing the actor as a parameter also keeps the completion callback safe. The method copies the id into a local before building the callback, as both handlers do now, so the cursor that is hidden belongs to the person who got the order even if the selection has moved on. The cursor arguments are unchanged: the cell, the id, Vector3.zero and true.

The walk has two distinct refusals, and they deserve distinct texts. Take an actor off the carriages who is sent to an ordinary cell. Today the outer condition is false and nothing happens; with OrderMove the person says "I can't get there from here!". Take an actor on a carriage who is sent to a cell with the Disabled bit set. Today the inner test is false and nothing happens; now the answer is "I can't stand there!". If both apply, the first one wins, because being off the train is the more basic obstacle. In both cases the method returns before any cursor is set, so none is left hanging on a cell.

A negative grid id in the carriage cell handler stays silent. It does not describe a cell on a known carriage, so there is no sensible sentence for the person to say, and speaking up there could make stray clicks noisy. The carriage lookup in that handler also stays ahead of the actor check. In the slot handler the lookup now runs for a healthy actor who turns out to be off the carriages, and slightly ahead of the cursor for the others. It is a plain lookup by id, probably without side effects, so I accept that.

The hospital has a subtlety of its own. HandleHealZone is entered only by wounded actors when a slot is clicked, but by anyone when the hospital itself is clicked. For an actor with Hp 100 and BaseHp 100, the present test of Hp below BaseHp is false and the method ends quietly. I turn that into an early refusal, "I am not wounded!", and leave the rest under a plain null check. For an actor at 60 of 100 the early test of Hp at or above BaseHp is false, and the free slot check follows as it does now. Healthy people who click a slot still go to the walking branch, so they never hear the hospital line.

The transport has two ways to fail. With a ranged weapon and an empty list of bodies, the count test fails and today nothing follows; the person will say that there is nobody left to shoot at. With one or more bodies the first is attacked, as before. For a tactical point with Hp 0 the attack is already withheld, and the only difference is that the person now says the target is destroyed; with Hp 1 the attack is still planned.

Healing is the simplest one. The comment there openly says that a target off the carriage is ignored without feedback, so that sentence has to change together with the behaviour. The new else branch hangs on the target's IsConnectedToCarriage, not on the medkit test, so a person with an empty medkit who clicks someone off the carriages hears about the place and not about the medkit. I leave alone the case where the heal skill does not accept the target, because the click is then probably not meant as an order at all.

TurretActionVisitor derives from this class and passes carriage cell and tender clicks on to the base methods, so a person at a turret will give the new answers there too. That is what I want, since the same silence exists for them. No public or protected signature changes, and OrderMove is private, so nothing in the derived class has to follow.

The new balloon texts need entries in the localization data. I expect Localize to fall back to the English source when an entry is missing, but that still has to be checked, and translations should be added for the six balloon topics: healing, walking, empty transport, destroyed point, coal and hospital, where walking has two sentences.

A test should pin down, for each refused case, that exactly one reaction reaches the view, that the planner receives no order and that no cursor is set. The boundaries are worth naming: CoalMass 0 is refused while any positive mass goes to TenderSupport, and Hp equal to BaseHp is refused by the hospital while one point less is not. It should also check that with no actor selected every one of these handlers stays quiet, and that a successful walk from a carriage cell and from a hospital slot produces the same cursor and the same MoveToCell call as it does today.

@@ -5,7 +5,8 @@
  * selection visitor on each access, so handlers check it for null before acting. Most orders show
  * an action cursor keyed by the actor's id and give the planner a completion callback that hides
  * that cursor. Refusals are reported through the actor's view or a localized balloon, and nothing
- * is planned.
+ * is planned. Clicks that carry no order at all stay silent: no selected actor, a negative grid
+ * id, or a friend the heal skill does not accept.
  */
 using UnityEngine;
 using GOAP;
@@ -41,7 +42,8 @@
 			else if (Actor != person && Actor.Model.HealSkill.CanHeal(person.Model))
 			{
 				// Healing needs a target other than the actor, a heal skill that accepts it, and a
-				// target on a carriage. A target off the carriage is ignored without feedback.
+				// target on a carriage. A target off the carriage is refused with a balloon, whatever
+				// the state of the medkit.
 				if (person.Model.IsConnectedToCarriage)
 				{
 					if (Actor.Model.MedkitHp > 0)
@@ -61,6 +63,10 @@
 						Actor.View.OnNotEnoughtMedKit();
 					}
 				}
+				else
+				{
+					Actor.View.Say("I can only heal someone on a carriage!".Localize(ELCategory.Balloon), 2f);
+				}
 			}
 		}
 	}
@@ -72,18 +78,9 @@
 		if (cellInfo.grid.Id >= 0)
 		{
 			Carriage carriage = CarriageManager.instance.GetById(cellInfo.grid.Id);
-			if (Actor != null && Actor.Model.IsConnectedToCarriage)
-			{
-				// Cells with the Disabled bit set in their type flags are not valid move targets.
-				if ((cellInfo.cell.cellType & ECellType.Disabled) == 0)
-				{
-					int actorId = Actor.Model.Id;
-					ActionCursorManager.instance.SetCursor(cellInfo.cell, actorId, Vector3.zero, true);
-					Singleton<Planner>.instance.MoveToCell(Actor.Model, carriage, cellInfo.cell, (onComplete) =>
-					{
-						HideCursor(actorId);
-					});
-				}
+			if (Actor != null)
+			{
+				OrderMove(Actor, carriage, cellInfo.cell);
 			}
 		}
 	}
@@ -137,25 +134,43 @@
 
 	public override void Interact(TransportController transport)
 	{
-		if (Actor != null && Actor.Model.RangedWeapon != null)
-		{
-			// Attacks the first character registered under the transport's id. An empty list, or
-			// an actor with no ranged weapon, does nothing.
-			System.Collections.Generic.List<Character> bodies = CharacterManager.instance.Entities(transport.Model.Id);
-			if (bodies.Count > 0)
-			{
-				Character body = bodies[0];
-				Singleton<Planner>.instance.Attack(Actor.Model, body);
+		if (Actor != null)
+		{
+			if (Actor.Model.RangedWeapon != null)
+			{
+				// Attacks the first character registered under the transport's id. An empty list is
+				// refused with a balloon.
+				System.Collections.Generic.List<Character> bodies = CharacterManager.instance.Entities(transport.Model.Id);
+				if (bodies.Count > 0)
+				{
+					Character body = bodies[0];
+					Singleton<Planner>.instance.Attack(Actor.Model, body);
+				}
+				else
+				{
+					Actor.View.Say("There is nobody left to shoot at!".Localize(ELCategory.Balloon), 2f);
+				}
+			}
+			else
+			{
+				Actor.View.OnCantRangeAttack();
 			}
 		}
 	}
 
 	public override void Interact(TacticalPointController tacticalPoint)
 	{
-		// A tactical point with hp of zero or below is not attacked.
-		if (Actor != null && tacticalPoint.Model.Hp > 0)
-		{
-			Singleton<Planner>.instance.Attack(Actor.Model, tacticalPoint.Model);
+		if (Actor != null)
+		{
+			// A tactical point with hp of zero or below is not attacked.
+			if (tacticalPoint.Model.Hp > 0)
+			{
+				Singleton<Planner>.instance.Attack(Actor.Model, tacticalPoint.Model);
+			}
+			else
+			{
+				Actor.View.Say("This target is already destroyed!".Localize(ELCategory.Balloon), 2f);
+			}
 		}
 	}
 
@@ -175,9 +190,16 @@
 	public override void Interact(TenderController tender)
 	{
 		// Tender support is ordered only while the user train has coal mass above zero.
-		if (Actor != null && Train.userTrain.CoalMass > 0)
-		{
-			Singleton<Planner>.instance.TenderSupport(Actor.Model);
+		if (Actor != null)
+		{
+			if (Train.userTrain.CoalMass > 0)
+			{
+				Singleton<Planner>.instance.TenderSupport(Actor.Model);
+			}
+			else
+			{
+				Actor.View.Say("There is no coal left!".Localize(ELCategory.Balloon), 2f);
+			}
 		}
 	}
 
@@ -195,18 +217,10 @@
 		{
 			HandleHealZone(Actor, cellInfo.healZoneController, cellInfo.cell);
 		}
-		else if (Actor != null && Actor.Model.IsConnectedToCarriage)
-		{
-			if ((cellInfo.cell.cellType & ECellType.Disabled) == 0)
-			{
-				int actorID = Actor.Model.Id;
-				ActionCursorManager.instance.SetCursor(cellInfo.cell, actorID, Vector3.zero, true);
-				Carriage carriage = CarriageManager.instance.GetById(cellInfo.carriageId);
-				Singleton<Planner>.instance.MoveToCell(Actor.Model, carriage, cellInfo.cell, (onComplete) =>
-				{
-					HideCursor(actorID);
-				});
-			}
+		else if (Actor != null)
+		{
+			Carriage carriage = CarriageManager.instance.GetById(cellInfo.carriageId);
+			OrderMove(Actor, carriage, cellInfo.cell);
 		}
 	}
 
@@ -311,13 +325,46 @@
 	}
 
 	/// <summary>
+	/// Orders the actor to walk to a cell, for carriage cells and hospital slots alike. An actor off
+	/// the carriages, or a cell with the Disabled bit set in its type flags, is refused with a
+	/// balloon before any cursor is shown.
+	/// </summary>
+	private static void OrderMove(PersonController actor, Carriage carriage, Cell cell)
+	{
+		if (!actor.Model.IsConnectedToCarriage)
+		{
+			actor.View.Say("I can't get there from here!".Localize(ELCategory.Balloon), 2f);
+			return;
+		}
+
+		if ((cell.cellType & ECellType.Disabled) != 0)
+		{
+			actor.View.Say("I can't stand there!".Localize(ELCategory.Balloon), 2f);
+			return;
+		}
+
+		int actorID = actor.Model.Id;
+		ActionCursorManager.instance.SetCursor(cell, actorID, Vector3.zero, true);
+		Singleton<Planner>.instance.MoveToCell(actor.Model, carriage, cell, (onComplete) =>
+		{
+			HideCursor(actorID);
+		});
+	}
+
+	/// <summary>
 	/// targetCell is null when the hospital itself was clicked, and a specific cell when a slot was
 	/// clicked. Checks run in order: actor wounded, then a free slot exists, then the hospital has
-	/// repair-kit hp above zero.
+	/// repair-kit hp above zero. Each failed check is answered with a balloon.
 	/// </summary>
 	private static void HandleHealZone(PersonController actor, HealZoneController healZone, Cell targetCell)
 	{
-		if (actor != null && actor.Model.Hp < actor.Model.BaseHp)
+		if (actor != null && actor.Model.Hp >= actor.Model.BaseHp)
+		{
+			actor.View.Say("I am not wounded!".Localize(ELCategory.Balloon), 2f);
+			return;
+		}
+
+		if (actor != null)
 		{
 			Cell freeCell = healZone.Model.EmptySlotCell;
 			if (freeCell != null)
